Looking up an antenna by its full 20-character type in the loaded calibrations only works when that exact model and radome pair is present. If the model is calibrated only without a radome, the antenna ends up with no phase-centre data, even though a short model name finds that same entry. Callers should be able to ask for the calibration without a radome (NONE) to stand in when the exact pair is missing, and to tell afterwards that this happened, because the substitute is an approximation. An exact match must always win, and existing lookups must behave as they do today.

The lookup treats the requested type in two ways depending on its length. A type shorter than 20 characters counts as a bare model and matches an entry whose first token equals it and whose second token is NONE. A type of 20 or more characters must equal the stored, trimmed string exactly. So the caller who supplies less information gets the calibration without a radome, while the caller who spells out an uncalibrated radome gets nothing.

Take a list that holds "ABC123          NONE" and no other ABC123 entry. The short request "ABC123" matches it. The full request "ABC123          DOME" is 20 characters long, so it goes to the exact comparison, equals no stored string, and leaves isHaveAntaData false. The caller then has no offsets at all, although usable values for the same model are in memory.

Using the NONE values for a covered antenna is an approximation, so I do not want it to happen silently. A radome can shift the phase centre, and some processing is better off with no correction than with a slightly wrong one. That makes it a decision for the caller. I add a constructor taking the type and a bool, allowNoRadome, and let the existing Antenna(string type) delegate to it with false. The one-argument form therefore keeps its exact comparison and its results.

The second parameter being a bool matters for overload resolution. The observation file header creates its antenna with two strings, and such a call cannot bind to the new constructor, so it still goes where it goes today. An optional parameter on the existing constructor would have been shorter to write, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

The exact pair has to win wherever it sits in the list. If the loop accepted either the exact string or the NONE string as it went along, the first one met would be taken, and the outcome would depend on order. I therefore check the whole list for the exact type before the loop starts, and only when it is absent do I build the string to search for instead. From there the existing loop does its work with one search string, and no second copy of the code that fills the object is needed.

To build the substitute I keep the first 16 characters of the type and append NONE. Splitting on spaces and passing the first token through the short-name branch is the alternative the code suggests, but it would cut a model name that itself contains a space. The fixed columns, model in 0-15 and radome in 16-19, avoid that. The substring is safe because the step only runs for types of at least 20 characters. For the example above, the search string becomes "ABC123          NONE", which equals the stored entry, so isHaveAntaData becomes true and idx points at it.

The caller also needs to know which of the two happened. I add a public flag, isRadomeReplaced, set at the moment of the match to whether the search string differs from the requested type. An exact match leaves it false even when the option is on. If the NONE entry is missing too, nothing matches, the flag is never set, and the antenna reports no data exactly as it does now. The flag says more than comparing type strings would, since a short-name match can also end up on a NONE entry without any radome having been overridden.

A few boundary cases follow from this. A full request that already ends in NONE but has no entry produces a search string equal to itself, so it simply fails. A 20-character type with four blanks in the radome columns does not equal a trimmed stored string, so with the option on it falls back to NONE and the flag is true, which seems a fair reading of an unspecified radome. Types under 20 characters ignore the option because they already resolve to NONE.

I leave the serialized form alone. Adding a key would change what saved data contains, and a required key would make older data unreadable. The cost is that a restored antenna reports isRadomeReplaced as false even if its values came from a substitute. The comment on the deserialization constructor already lists idx and similar fields as not stored, so I extend it to name this one, and the field's own summary says the same.

A test should load a list holding "ABC123          NONE" and check the DOME request three ways: no data through the one-argument constructor, no data with false, and data with the flag true when the option is given. A second case should put both ABC123 entries in the list and check that the DOME entry is chosen with the flag false. A third should ask for a model that is absent altogether and expect no data and a false flag.

@@ -3,7 +3,8 @@
  * antenna type into per-frequency offsets and elevation-only variation arrays. Read fills the
  * shared static Antcal list from two files in a directory: a fixed-layout table (ANTINFO_NGS.txt)
  * and an ANTEX file. It then sorts the list by type and drops repeated types. The Antenna(string
- * type) constructor searches that list, so Read must run first. A second constructor parses one
+ * type) constructor searches that list, so Read must run first. Its overload with a bool can fall
+ * back to the calibration without a radome (NONE). A second constructor parses one
  * ANTEX file directly without the shared list, and the parameterless one builds a fixed
  * placeholder antenna.
  */
@@ -139,6 +140,12 @@
         /// </summary>
         public bool isHaveAntaData;     //是否有匹配的天线改正信息
         /// <summary>
+        /// True only when the requested type had no entry of its own and the values of the same
+        /// model without a radome (NONE) were taken instead. It can only become true when the
+        /// constructor was called with allowNoRadome, and it is not serialized.
+        /// </summary>
+        public bool isRadomeReplaced;   //是否以无天线罩(NONE)的改正信息代替
+        /// <summary>
         /// One entry per frequency. It stays null when the type was blank, unknown or not found.
         /// </summary>
         public BiasAndNOAZI[] B_N;      //某点高度角影响结果存储——保存同一高度角信息
@@ -160,6 +167,23 @@
         /// "unknown" type becomes "unknown" without a search.
         /// </summary>
         public Antenna(string type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Same lookup as Antenna(string type), with a choice for a type of 20 or more characters
+        /// that has no entry of its own. With allowNoRadome the entry of the same model with
+        /// radome NONE is then used, and isRadomeReplaced is set. For example, with only
+        /// "ABC123          NONE" loaded, "ABC123          DOME" takes the NONE values. TYPE then
+        /// holds the stored NONE string, so it names the calibration the values belong to.
+        /// </summary>
+        /// <param name="type">天线类型</param>
+        /// <param name="allowNoRadome">
+        /// True to accept the NONE entry when the exact type is missing. An exact match always
+        /// wins. Types shorter than 20 characters are not affected.
+        /// </param>
+        public Antenna(string type, bool allowNoRadome)
         {
             TYPE = type;
             string m_antType;
@@ -176,6 +200,21 @@
             if (Antcal.Count <= 0)
             {
                 return;
+            }
+            // A full type holds the model in columns 0-15 and the radome in columns 16-19. The
+            // whole list is checked for the exact type first, so the position of the NONE entry
+            // cannot make it win over an exact match.
+            string searchType = type;
+            if (allowNoRadome && type.Length >= 20)
+            {
+                bool isExactLoaded = Antcal.Exists(delegate(OneAntCal a)
+                {
+                    return a.m_AntType == type;
+                });
+                if (!isExactLoaded)
+                {
+                    searchType = type.Substring(0, 16) + "NONE";
+                }
             }
             for (int i = 0; i < Antcal.Count; i++)
             {
@@ -199,11 +238,12 @@
                 }
                 else
                 {
-                    // A type of 20 or more characters must equal the stored, trimmed string
-                    // exactly.
+                    // For a type of 20 or more characters the stored, trimmed string must equal
+                    // searchType exactly. That is the type itself unless the NONE entry stands in.
                     m_antType = Antcal[i].m_AntType;
-                    if (m_antType  == type)
-                    {
+                    if (m_antType == searchType)
+                    {
+                        isRadomeReplaced = searchType != type;
                         isHaveAntaData = true;
                         idx = i;
                     }
@@ -799,9 +839,9 @@
         #region ISerializable 成员
 
         /// <summary>
-        /// Reads the keys written by GetObjectData. idx, the file stream and the survey fields are
-        /// not stored, so they come back at their initial values: idx -1, Manufacturer empty and
-        /// Radius 0.
+        /// Reads the keys written by GetObjectData. idx, isRadomeReplaced, the file stream and the
+        /// survey fields are not stored, so they come back at their initial values: idx -1,
+        /// isRadomeReplaced false, Manufacturer empty and Radius 0.
         /// </summary>
         public Antenna(SerializationInfo info, StreamingContext context)
         {
